The karma graph always squeezes the whole history into its fixed width. With a long history, neighbouring values end up on the same few columns, and one old extreme value sets the vertical range, so recent movement flattens into something unreadable. Let a caller ask the graph to show only a given number of the most recent values, spread over the full width and scaled to those values alone, with zero still in range. A count of zero or less means everything, which stays the default. The setting should apply from the next draw on, including a redraw of data already supplied.

The graph treats every value it holds as equally worth showing. `Draw` walks the whole of `data` to find `min` and `max`, then joins every pair of neighbours with a line, and `ToX` divides the usable width by `data.Count - 1`. That suits a short series. The profile screen hands it a profile's full `KarmaData`, which probably keeps growing for as long as the profile is used.

Two things go wrong as the series grows. Horizontally, each step gets a smaller share of the width: with 1000 values a step is 1/999 of it, and once that is less than a pixel, `RoundToInt` puts several values on one column. Vertically, the range is fixed by the most extreme value ever recorded, however long ago that was. Both come from the same cause, which is that there is no notion of which part of the series is being drawn.

So I want a count of most recent values that a caller can set, kept in a field and read whenever the graph is drawn. `ShowLast` returns the view like `DrawData` does, so it chains in front of it in the style callers already use. It only stores the count and does not draw. Drawing there would do the work twice in a chain that ends in `DrawData`, and a graph already on screen can be brought up to date with `Redraw`.

A caller could instead trim the list before passing it to `DrawData`, but then widening the view again would mean fetching and passing the history anew, and each caller would repeat the slicing. Trimming the stored copy inside the view has the same flaw, because the older values would be gone by the time someone asks for all of them. I keep `data` whole and choose a starting index at draw time. Averaging values that share a column is another route, but it would draw values that never occurred and would still let an ancient extreme set the scale.

The starting index comes from one helper, `FirstDrawn`. It returns 0 when no limit is set or when the limit covers the whole series, and `data.Count - lastCount` otherwise. The range loop, the single-value case, the line loop and `ToX` all have to work from that same index. If only the line loop moved, the recent values would bunch up at the right edge under the old scale, which helps nobody.

Take 1000 values where an early one is -5000 and the last 50 lie between 10 and 40, with nothing higher anywhere. Today `min` is -5000 and `max` is 40, so the whole recent stretch occupies well under one percent of the range, and it is confined to about a twentieth of the width. With a limit of 50 the first index drawn is 950, `min` stays at its starting 0 and `max` is 40, so a value of 10 stands a quarter of the way up the range. Index 950 lands exactly at `padding`, each step is 1/49 of the usable width, and index 999 lands at the right end.

With no limit the start index is 0, and every expression reduces to what it is now: the loop covers all of `data`, the dot is drawn when `data.Count` is 1, and `ToX` divides `index` times the usable width by `data.Count - 1`. The existing calls, which never set a limit, therefore get the same picture as before.

The edge cases sit around small counts. A limit of 1 on a longer series leaves one value, so the dot condition has to look at the number of values drawn and not at `data.Count`; it then plots the last value in the middle. The line loop starts at `first + 1` and does not run in that case, which also keeps `ToX` away from a division by zero. An empty series gives a start index of 0 whatever the limit, and neither branch draws anything. Negative counts are stored as 0, so they mean all values.

The range still starts from 0 on both sides, so zero stays in range even when the drawn values are all far above it. If the recent values are all zero, the existing fallback for a flat series now applies to them even when older values were not flat. That is right, since the scale should describe what is on screen. The comment on `DrawData` needs a correction too, because it says without qualification that the values are drawn, and it should make clear that the full series is kept.

Tests can read pixels from the texture behind `imageComponent.sprite`. The most useful one compares a long series limited to its last 50 values with a fresh view given just those 50, which should match pixel for pixel. Others should pin that a limit of 0, a negative one and one above the length all equal the unlimited picture, that a limit of 1 gives the centred dot, and that setting the limit back to 0 followed by `Redraw` brings the whole history back.

@@ -21,6 +21,12 @@
     private static readonly Color negativeLine = new Color(0.85f, 0.27f, 0.27f, 1f);
 
     private List<float> data = new List<float>();
+
+    /// <summary>
+    /// How many of the most recent values are drawn; 0 draws all of them.
+    /// </summary>
+    private int lastCount = 0;
+
     private Texture2D texture;
 
     public GraphView() : base()
@@ -29,7 +35,19 @@
     }
 
     /// <summary>
-    /// Draws the values from left (first) to right (last). A copy is kept for Redraw.
+    /// Limits the graph to the given number of most recent values, which then take the full
+    /// width and set the value range. 0 or less shows all values (the default). Takes effect
+    /// with the next DrawData or Redraw.
+    /// </summary>
+    public GraphView ShowLast(int count)
+    {
+        lastCount = Mathf.Max(0, count);
+        return this;
+    }
+
+    /// <summary>
+    /// Draws the values from left (first) to right (last), or only the most recent ones if
+    /// ShowLast set a limit. A copy of all values is kept for Redraw.
     /// </summary>
     public GraphView DrawData(List<float> value)
     {
@@ -64,10 +82,11 @@
 
         float min = 0f;
         float max = 0f;
-        foreach (float v in data)
+        int first = FirstDrawn();
+        for (int i = first; i < data.Count; i++)
         {
-            min = Mathf.Min(min, v);
-            max = Mathf.Max(max, v);
+            min = Mathf.Min(min, data[i]);
+            max = Mathf.Max(max, data[i]);
         }
         if (max - min < 1f)
         {
@@ -83,13 +102,13 @@
             texture.SetPixel(x, zeroY, zeroLine);
         }
 
-        if (data.Count == 1)
+        if (data.Count - first == 1)
         {
-            Plot(width / 2, ToY(data[0], min, max), zeroY);
+            Plot(width / 2, ToY(data[first], min, max), zeroY);
         }
-        for (int i = 1; i < data.Count; i++)
+        for (int i = first + 1; i < data.Count; i++)
         {
-            DrawLine(ToX(i - 1), ToY(data[i - 1], min, max), ToX(i), ToY(data[i], min, max), zeroY);
+            DrawLine(ToX(i - 1, first), ToY(data[i - 1], min, max), ToX(i, first), ToY(data[i], min, max), zeroY);
         }
 
         texture.Apply();
@@ -97,9 +116,25 @@
         imageComponent.preserveAspect = true;
     }
 
-    private int ToX(int index)
+    /// <summary>
+    /// Index in data of the leftmost value drawn; 0 unless ShowLast leaves older values out.
+    /// </summary>
+    private int FirstDrawn()
     {
-        return padding + Mathf.RoundToInt(index * (width - 1 - 2 * padding) / (float)(data.Count - 1));
+        if (lastCount == 0 || lastCount >= data.Count)
+        {
+            return 0;
+        }
+        return data.Count - lastCount;
+    }
+
+    /// <summary>
+    /// Column of the value at index, with the values from first to the end spread over the width.
+    /// </summary>
+    private int ToX(int index, int first)
+    {
+        int steps = data.Count - 1 - first;
+        return padding + Mathf.RoundToInt((index - first) * (width - 1 - 2 * padding) / (float)steps);
     }
 
     /// <summary>
